When a circular floor is resized by dragging, the new radius is whatever distance the finger happens to reach, so round sizes are hard to hit. Code that opens the tool should be able to pass an optional radius step, in logical units, after the floor. The preview and the stored circle should then both use the nearest multiple, never less than one step. Without a step, or with zero or a negative one, nothing changes, and drags ending almost at the center stay ignored.

Today the radius is the raw length of `_movingPoint.Value - _center`, worked out separately in `Commit` and in `Draw`. Nothing rounds it, so a finger on a touch screen almost always leaves an uneven value. There is also no way to ask for anything else: `Enter` only takes its arguments when there is exactly one, so a floor followed by a second value skips the whole block and the floor is never picked up.

I let `Enter` accept one or two arguments and read the second as the step. The room dragging tool pushes this tool with only the floor, so it gets a step of 0 and the same exact radius as before. Using `System.Convert.ToDouble` means an integer step such as 50 works as well as a double, where a plain unboxing cast would throw. I am assuming that the push call forwards extra arguments to `Enter` unchanged, which is probably so given the `params` signature but still has to be checked.

The rounding belongs in one place that both the preview and the commit use, otherwise the dimension on screen could promise one size and the floor receive another. Moving the recorded point onto the rounded circle is tempting, since both methods would then follow without being touched. But the radius would be measured again from that moved point, and floating point error could turn a rounded radius of 1 into something just below it, which the `currentRadius < 1` check rejects. So I keep the point as dragged and round the number itself in `GetCurrentRadius`.

With the center at (0,0) and the finger at (28,45), the distance is 53. The present lines preview and apply 53; with a step of 10 the new ones give 5.3 steps, rounded to 5, so both use 50. A finger at (3,4) with a step of 20 is a quarter of a step and would round to zero, so I hold the result at one step and get 20. Halves round away from zero, because the default rounding to even would send 25 down to 20 and 35 up to 40 for a step of 10.

Releasing almost on the center works today as a way to leave the floor alone, because anything under 1 is dropped. Raising such a drag to a full step would take that away, so a raw distance below 1 is returned unrounded and still fails the check: (0.3,0.4) stays at 0.5 whatever the step is. A step below 1 can itself produce a radius under 1, and that is ignored by the same check. Tests should pin down 53 with and without a step, the one-step floor, the 0.5 case, a step of zero, and that preview and commit agree. The comments that describe the radius as the plain distance need the step mentioned too.

@@ -3,7 +3,8 @@
  * a center taken from the first arc. While a pan runs, Pan records the dragged logical point and
  * Draw previews a circle with a radius dimension through it. When the gesture ends, Commit turns
  * the point's distance from the center into a radius, and UpdateShape moves every arc point onto
- * that circle inside one command.
+ * that circle inside one command. Enter also takes an optional radius step; with one, the preview
+ * and the stored circle use the distance rounded to that step instead of the exact distance.
  */
 using Gartatec.Droid.Gestures;
 using Gartatec.Fep.Model;
@@ -27,8 +28,10 @@
         public override void Enter(params object[] args)
         {
             base.Enter(args);
-            if (args.Length == 1)
+            if (args.Length == 1 || args.Length == 2)
             {
+                // The optional second argument is the radius step in logical units.
+                _radiusStep = args.Length == 2 ? System.Convert.ToDouble(args[1]) : 0;
                 _floor = args[0] as IFloor;
                 // Cast throws if any boundary line is not an Arc2dAbs, and First throws if there
                 // are none.
@@ -55,12 +58,29 @@
             RefreshToolView();
         }
 
+        // Zero or less means that the radius is used exactly as dragged.
+        double _radiusStep;
+
+        /// <summary>
+        /// Distance of the moving point from the center, rounded to the radius step if there is
+        /// one: distance 53 with step 10 gives 50. Must only be called while a point is set.
+        /// </summary>
+        double GetCurrentRadius()
+        {
+            var radius = (_movingPoint.Value - _center).Length;
+            // A distance below 1 is not rounded up, so that Commit still ignores it.
+            if (_radiusStep <= 0 || radius < 1) return radius;
+            var steps = System.Math.Round(radius / _radiusStep, System.MidpointRounding.AwayFromZero);
+            // At least one step, so that a coarse step never collapses the circle to zero.
+            return System.Math.Max(steps, 1) * _radiusStep;
+        }
+
         void Commit()
         {
             if (_movingPoint == null) return;
-            var currentRadius = (_movingPoint.Value - _center).Length;
-            // Radii below 1 logical unit are ignored; a point at (3,4) with center (0,0) gives
-            // radius 5 and is applied.
+            var currentRadius = GetCurrentRadius();
+            // Radii below 1 logical unit are ignored; without a step, a point at (3,4) with
+            // center (0,0) gives radius 5 and is applied.
             if (currentRadius < 1) return;
             UpdateShape(currentRadius);
         }
@@ -70,7 +90,7 @@
             base.Draw(canvas);
             if (_movingPoint == null)return;
             var matrix = _floor.GetParentShape<IElevation>()?.GetElevationMatrix(Coordinate);
-            var currentRadius = (_movingPoint.Value - _center).Length;
+            var currentRadius = GetCurrentRadius();
             DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
             // The sample point lies on the circle to the right of the center; it ends both the
             // radius line and its dimension.
